The component always measures positions against the full screen rectangle. On phones with notches, camera cut-outs or rounded corners, an object placed at a small pixel offset from a corner, or at a low percentage, can end up under the notch or outside the area the player can actually see. Authors should be able to opt in to measuring inside the device's safe area instead, in both Percent and Pixel modes. With that option on, the object should move again when the safe area changes, for example after a rotation. Existing setups must behave exactly as they do now.

Today OnEnable turns positionOnScreen into a screen point in two ways. In Percent mode it multiplies the fractions by Screen.width and Screen.height. In Pixel mode it takes the vector as pixels and, for the Right and Top pivots, subtracts from Screen.width or Screen.height. The point then goes through Camera.main.ScreenToWorldPoint. The only reference rectangle is the whole screen, running from (0, 0) to (Screen.width, Screen.height). Nothing in the component knows about Screen.safeArea, so a HUD element pinned 20 pixels from the top-right corner sits under a notch on devices that have one.

The gap is the reference rectangle, not the maths around it. So I want a single source for that rectangle and both modes reading from it. I'll add a small private method, GetScreenArea, that returns Screen.safeArea when a new public bool useSafeArea is set, and new Rect(0, 0, Screen.width, Screen.height) otherwise. Percent mode becomes area.x + positionOnScreen.x * area.width, and the same for y with area.y and area.height. Pixel mode measures from area.xMin or area.xMax and from area.yMin or area.yMax, depending on the pivot.

I considered a separate inset in pixels, or a padding vector the author types in. Neither adapts per device, and Unity already reports the real unsafe region through Screen.safeArea. A plain opt-in bool also keeps the inspector simple, and it defaults to false, so every existing scene keeps its current placement. The logo set up in the example scene through AddComponent<PositionOnScreen>() is one of those: it never sets the new field, so it gets the full-screen rectangle exactly as before.

Pixel mode needs one structural change. Today the Left and Bottom pivots leave the coordinate untouched, which is only right because the screen rectangle starts at 0. The safe area can start at a non-zero x or y, so those pivots need explicit else branches that add area.xMin or area.yMin. With useSafeArea off, xMin and yMin are 0 and xMax and yMax are Screen.width and Screen.height. The else branches then add nothing, and the Right and Top branches give the same numbers as now. Screen.width and Screen.height are ints, but converting pixel-sized ints to float is exact, so there is no drift.

A worked example helps. Take a 1920×1080 landscape screen whose safe area is x 80, y 0, width 1760, height 1080, with cut-outs on both short sides. In Percent mode with positionOnScreen.x = 0.5, the current code gives 0.5 × 1920 = 960. The new code with useSafeArea gives 80 + 0.5 × 1760 = 960, so the centre stays the centre. With x = 0.1 the current code gives 192 and the new one gives 80 + 176 = 256, which keeps the object clear of the left cut-out.

In Pixel mode with x = 20 and the Right pivot, the current code gives 1920 − 20 = 1900. With the safe area it gives xMax − 20 = 1840 − 20 = 1820. With the Left pivot and x = 20, the current code gives 20 and the new one gives 80 + 20 = 100. With useSafeArea off, all of these return to 1900 and 20.

The safe area is not fixed. It changes when the device rotates between orientations, and on some platforms when system bars appear. Authors who use the option without keepUpdated would otherwise be left with a stale placement. I'll store the rectangle used by the last placement in a private Rect lastSafeArea, recorded at the top of OnEnable. Update then gains an else branch: when keepUpdated is off, useSafeArea is on, and Screen.safeArea no longer equals lastSafeArea, it runs OnEnable again. Rect has equality operators, so the comparison is direct. Because OnEnable records the new rectangle, the placement runs once per change rather than every frame. When useSafeArea is false the new branch never fires, so objects without the option do no extra work beyond reading the bool.

Some edge cases. On devices without a notch, Screen.safeArea is usually the full screen, so the option is harmless there. In the editor, Screen.safeArea generally matches the game view unless a simulator is used, so placements look the same as without the option. The keepHorizontalPosition and KeepVerticalPosition overrides and the forced z from transform.position.z run after ScreenToWorldPoint and do not depend on the rectangle, so they behave as before. Percent values outside 0 to 1 still extrapolate, now relative to the safe area's size.

The comments have to follow the change. The header says the position is fractions of the screen size or pixels from a chosen corner. It will now say that the measuring area can be the safe area and that placement repeats when that area changes. The Percent comment about (0.5, 0.5) being pixel (960, 540) on 1920×1080 is still true for the full screen, and I'll say so explicitly. The Pixel comment about Right on a 1080-pixel-wide screen giving 1060 is likewise still true without the option. I'll phrase it as measuring from the chosen edge of the screen or of the safe area.

A test should pin down that, with useSafeArea false, Percent and Pixel results for all four pivot combinations match the current formulas exactly. That covers the new Left and Bottom else branches adding zero. With a mocked or simulated safe area, the test should check the worked numbers above: 256 for Percent 0.1, 1820 for Right 20 and 100 for Left 20, plus Top and Bottom counterparts using yMax and yMin. A third check should confirm that changing the safe area while keepUpdated is off triggers one re-placement, and that an unchanged safe area does not.

No public name changes. The new field is additive, and OnEnable and Update keep their signatures. GetScreenArea and lastSafeArea stay private, so nothing elsewhere in the program depends on them.

@@ -1,8 +1,9 @@
 /*
  * Places the object at a screen position converted to world space. The position is either
- * fractions of the screen size (Percent) or pixels measured from a chosen corner (Pixel). It can
- * keep the current x or y, and it always keeps the object's own z. keepUpdated runs the placement
- * again every frame.
+ * fractions of the screen size (Percent) or pixels measured from a chosen corner (Pixel). With
+ * useSafeArea both are measured inside Screen.safeArea instead of the whole screen, and the
+ * placement is repeated whenever the safe area changes. It can keep the current x or y, and it
+ * always keeps the object's own z. keepUpdated runs the placement again every frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     public bool keepHorizontalPosition = false;
     public bool KeepVerticalPosition = false;
+
+    // Measure positions inside Screen.safeArea instead of the whole screen, so objects stay
+    // clear of notches, cut-outs and rounded corners.
+    public bool useSafeArea = false;
+
+    // Safe area used by the last placement, to notice when it changes.
+    Rect lastSafeArea;
 
     public enum PivotHorizontal
     {
@@ -39,11 +47,15 @@
 
     void OnEnable()
     {
+        lastSafeArea = Screen.safeArea;
+
         if (mode == Mode.Percent)
         {
-            // In Percent mode (0.5, 0.5) is the screen centre, e.g. pixel (960, 540) on a
-            // 1920×1080 screen.
-            Vector3 position = new Vector3(positionOnScreen.x * Screen.width, positionOnScreen.y * Screen.height, transform.position.z); 
+            Rect area = GetScreenArea();
+
+            // In Percent mode (0.5, 0.5) is the centre of the screen, or of the safe area when
+            // useSafeArea is set, e.g. pixel (960, 540) on a full 1920×1080 screen.
+            Vector3 position = new Vector3(area.x + positionOnScreen.x * area.width, area.y + positionOnScreen.y * area.height, transform.position.z);
 
             position = Camera.main.ScreenToWorldPoint(position);
 
@@ -64,16 +76,25 @@
         else if (mode == Mode.Pixel)
         {
             Vector3 position = positionOnScreen;
+            Rect area = GetScreenArea();
 
-            // Pivots measure from the right or top edge: x = 20 with Right on a 1080-pixel-wide
-            // screen gives pixel 1060.
+            // Pivots measure from the chosen edge of the screen, or of the safe area when
+            // useSafeArea is set: x = 20 with Right on a 1080-pixel-wide screen gives pixel 1060.
             if (horizontal == PivotHorizontal.Right)
             {
-                position = new Vector3(Screen.width - position.x, position.y, position.z);
+                position = new Vector3(area.xMax - position.x, position.y, position.z);
+            }
+            else
+            {
+                position = new Vector3(area.xMin + position.x, position.y, position.z);
             }
             if (vertical == PivotVertical.Top)
             {
-                position = new Vector3(position.x, Screen.height - position.y, position.z);
+                position = new Vector3(position.x, area.yMax - position.y, position.z);
+            }
+            else
+            {
+                position = new Vector3(position.x, area.yMin + position.y, position.z);
             }
 
             position = Camera.main.ScreenToWorldPoint(position);
@@ -101,5 +122,21 @@
         {
             OnEnable();
         }
+        else if (useSafeArea && Screen.safeArea != lastSafeArea)
+        {
+            // The safe area moved, e.g. after a rotation, so place the object again.
+            OnEnable();
+        }
 	}
+
+    // The rectangle, in pixels, that positions are measured in: the whole screen, or
+    // Screen.safeArea when useSafeArea is set.
+    Rect GetScreenArea()
+    {
+        if (useSafeArea)
+        {
+            return Screen.safeArea;
+        }
+        return new Rect(0, 0, Screen.width, Screen.height);
+    }
 }
